The elevation dialog proposes a view name built from the main category and the compass direction, but once the user types over it there is no way back except retyping it by hand. Depth already has a better arrangement: an automatic mode that yields to a manual change and can be switched on again. The name should behave the same way: automatic at first, manual as soon as the user edits it, and restored when automatic naming is switched back on. The current suggestion should also stay readable while a typed name is in force.

GenerarNombre today does two jobs at once. It works out a name from the category and the direction, and it writes that name straight into ElevationData.Name. The result exists nowhere else, so when the user types something different the suggestion is gone. Nothing in the view model remembers whether the current name is the proposed one or the user's own, and no public member lets the dialog ask for the proposal again.

The depth has the model I want. ProfundidadAutomatica is a boolean the window can bind to, turning it on rewrites the depth at once, and OnDatosCambiados turns it off when the user changes CropDepth. I follow that shape for the name with NombreAutomatico, starting at true. A user who understands one checkbox then understands the other, and a maintainer reading the two setters finds the same order of steps: compare, store, notify, and apply only when the new value is true.

A simpler route would be a command that just calls GenerarNombre again. It would bring the name back, but the dialog still could not show whether the name is automatic or typed, and it would sit oddly beside the depth checkbox. A state that flips by itself when the user types carries more information for about the same amount of code, so I prefer it.

The delicate part is telling an automatic write from a manual one, because both arrive at OnDatosCambiados as a property change. The file already has _ajustandoAuto for exactly this in the depth case. I reuse it rather than add a second flag: each check in the handler also compares e.PropertyName, so a depth write cannot untick the name box or the other way round. The summary above the flag says it is true only during the CropDepth write, which stops being accurate, so it has to name both writers.

Switching automatic naming back on throws away what the user typed, and it is fair to let them see what they would get first. That is why I want the calculation separated from the assignment. CalcularNombreSugerido returns the text and leaves ElevationData alone, GenerarNombre assigns it under the flag, and NombreSugerido exposes the same text for reading. Having one calculation behind both means the preview and the applied name cannot drift apart.

Take a scope whose CategoriaDominante is "Walls" and a case where direccion comes out as "Norte". At present GenerarNombre sets the name to "Walls Norte"; if the user replaces it with "Fachada patio", the name stays "Fachada patio" and the proposal cannot be recovered. With the new behaviour the same typing sets NombreAutomatico to false, keeps "Fachada patio", and leaves NombreSugerido at "Walls Norte". Setting NombreAutomatico to true again puts "Walls Norte" back, and the box stays ticked because the write happens under the flag.

An emptied name box is the second case worth following. Clearing the text is a change to Name, so automatic mode goes off and the empty string goes on to validation like any other value. I do not want to refill the name by myself at that moment, because someone who clears the box is usually about to type. Ticking the box is the explicit way to ask for the suggestion, and it works from an empty name just as it does from any other.

Typing a text that happens to equal the suggestion does not tick the box again. I considered comparing the new value with the suggestion in the handler, but the depth does no such comparison, and a checkbox that ticks itself while someone is typing would be surprising. Turning the option off by hand is equally quiet: the setter notifies, and the current name stays where it is.

Failure handling needs some care when the method is split. The catch block stays with the calculation, so a problem there still logs the warning and yields the SAZ_Alzado text, now as a return value. The assignment moves outside that catch, so an exception raised by the Name setter or by something listening to it would reach the caller instead of being followed by the fallback name. A listener failing is not a naming problem, so I accept that, and the finally makes sure the flag is cleared in any case.

Keeping GenerarNombre as a void method with its present name matters, because the initial setup probably calls it to fill the name when the dialog opens. During that phase the _cargando check returns before any of the property comparisons, so the first name cannot untick the box. I know that ElevationWindow reads CreatedViewId and uses CloseWindowRequested, and neither is involved here. The window markup still has to be checked for a checkbox bound to the new option; without one, the dialog offers the user nothing new.

NombreSugerido is computed on each read instead of being stored. The calculation is small, and PointA and PointB have public setters, so a stored copy could go stale whenever the direction falls back to them. It raises no change notification of its own, which is fine while the points stay as they are after construction. The constructor comment that says where the fallback direction reads the points has to follow the calculation to its new method.

Tests should pin the transitions more than the wording. After construction NombreAutomatico is true; assigning ElevationData.Name makes it false and preserves the assigned text; setting it to true makes the name equal NombreSugerido and leaves the option on. One more check should change CropDepth and confirm that NombreAutomatico does not move, and another should change Name and confirm the same for ProfundidadAutomatica. The last one worth having turns the option on and then edits the name again, which shows that the flag is released after an automatic write.

@@ -2,8 +2,9 @@
  * Holds the state behind the elevation dialog for a detected group of elements. The constructor
  * stores the document, the two picked points, the service and the scope, wires the create and
  * cancel commands, calls InitializeData and only then clears the loading flag. After that, changes
- * to the elevation data are revalidated, and a manual depth change switches the automatic depth
- * off. The view name joins the main category with a compass direction.
+ * to the elevation data are revalidated, and a manual depth or name change switches the matching
+ * automatic option off. The suggested view name joins the main category with a compass direction
+ * and can be restored by switching the automatic name on again.
  */
 using System;
 using System.ComponentModel;
@@ -57,6 +58,9 @@
         // Profundidad automática: toma el fondo del alcance.
         private bool _profundidadAutomatica = true;
 
+        // Nombre automático: toma la categoría dominante y la orientación del alcance.
+        private bool _nombreAutomatico = true;
+
         private ObservableCollection<string> _availableScales;
         private ObservableCollection<string> _availableTemplates;
 
@@ -91,6 +95,28 @@
                 if (value) AplicarProfundidadAutomatica();
             }
         }
+
+        /// <summary>Casilla "Nombre automático": si está marcada, el nombre de la vista es el sugerido.</summary>
+        public bool NombreAutomatico
+        {
+            get => _nombreAutomatico;
+            set
+            {
+                // Turning the box off keeps the current name; only turning it on rewrites Name,
+                // discarding whatever the user had typed.
+                if (_nombreAutomatico == value) return;
+                _nombreAutomatico = value;
+                OnPropertyChanged(nameof(NombreAutomatico));
+                // Al reactivarla, vuelve al nombre sugerido ahora mismo.
+                if (value) GenerarNombre();
+            }
+        }
+
+        /// <summary>
+        /// Nombre que pondría la casilla automática. Se puede mostrar aunque el usuario haya
+        /// escrito otro, para que sepa qué recupera al marcarla.
+        /// </summary>
+        public string NombreSugerido => CalcularNombreSugerido();
 
         public string MotivoNoCrear
         {
@@ -179,7 +205,7 @@
             _alcance = alcance ?? throw new ArgumentNullException(nameof(alcance));
 
             // Both points are required because PointDistance and the fallback direction in
-            // GenerarNombre read them.
+            // CalcularNombreSugerido read them.
             PointA = pointA ?? throw new ArgumentNullException(nameof(pointA));
             PointB = pointB ?? throw new ArgumentNullException(nameof(pointB));
             
@@ -194,8 +220,8 @@
         }
 
         /// <summary>
-        /// True only while AplicarProfundidadAutomatica writes CropDepth, marking that write as not
-        /// coming from the user.
+        /// True only while AplicarProfundidadAutomatica writes CropDepth or GenerarNombre writes
+        /// Name, marking that write as not coming from the user.
         /// </summary>
         private bool _ajustandoAuto = false;
 
@@ -212,7 +238,12 @@
             if (e.PropertyName == nameof(Models.ElevationData.CropDepth) && ProfundidadAutomatica && !_ajustandoAuto)
                 ProfundidadAutomatica = false;
 
-            // Every change, including the depth change, then goes on to revalidation.
+            // Lo mismo con el nombre: en cuanto el usuario lo escribe, la casilla se desmarca y
+            // su texto se respeta.
+            if (e.PropertyName == nameof(Models.ElevationData.Name) && NombreAutomatico && !_ajustandoAuto)
+                NombreAutomatico = false;
+
+            // Every change, including depth and name changes, then goes on to revalidation.
             ValidateData();
         }
 
@@ -231,7 +262,21 @@
             finally { _ajustandoAuto = false; }
         }
         
+        /// <summary>Pone el nombre sugerido en los datos, sin que cuente como edición del usuario.</summary>
         private void GenerarNombre()
+        {
+            // The finally clears the flag even if setting Name throws, so later manual edits are
+            // still recognized.
+            _ajustandoAuto = true;
+            try { ElevationData.Name = CalcularNombreSugerido(); }
+            finally { _ajustandoAuto = false; }
+        }
+
+        /// <summary>
+        /// Builds the suggested name from the main category and the compass direction. It does not
+        /// touch ElevationData, so it can be read while the user keeps another name.
+        /// </summary>
+        private string CalcularNombreSugerido()
         {
             try
             {
@@ -255,13 +300,13 @@
 
                 // Categoría dominante; si no hay, "Alzado" a secas.
                 var categoria = string.IsNullOrEmpty(_alcance.CategoriaDominante) ? Localization.Lang.Get("SAZ_Alzado") : _alcance.CategoriaDominante;
-                ElevationData.Name = $"{categoria} {direccion}";
+                return $"{categoria} {direccion}";
             }
             catch (Exception ex)
             {
                 _logger.Warning("ElevationViewModel", $"No se pudo generar el nombre: {ex.Message}");
-                // Any failure still leaves a usable name, the localized SAZ_Alzado text.
-                ElevationData.Name = Localization.Lang.Get("SAZ_Alzado");
+                // Any failure still gives a usable name, the localized SAZ_Alzado text.
+                return Localization.Lang.Get("SAZ_Alzado");
             }
         }
 
